When opening the veteran or union status list of an employee fails, the exception simply leaves the click handler, and nothing in it says which list or which employee was involved. If the failure comes while the dialog is being shown, the dialog also keeps its decorated title. A failure in either handler should instead end in an error message that names the list, the employee and the underlying cause, reads properly when the employee has no name, and leaves the form usable. The original title should always come back, and the full exception should remain available for diagnosis. Successful use must behave as it does now.

Both handlers, ShowVeteranEdit and ShowUnionEdit, do their work with no error handling at all. They construct FrmDm_Develop_Politics_EditList, compose a title, assign it, call ShowDialog and then set frm.Text back to originalTitle. Any exception thrown on the handler's own path goes straight out of the event handler. What the user then gets depends on the application-wide handling, which probably knows nothing about the list or the employee that was being opened.

There are several places where this can happen. The constructor receives the main object, the employee id, the status and the permissions, and it probably loads data. The title is assembled through slot numbers taken from IntLookup, so an out-of-range number there would throw an index error before the dialog ever appears. ShowDialog itself can throw as well. In that last case there is a second defect: the reset of frm.Text is an ordinary statement after the call, so it is skipped and the dialog object is left with the decorated title.

A concrete case helps. Say employeeId is "E100", employeeName is "Sample Name", and the constructor throws an InvalidOperationException with the message "Connection closed". Today that exception leaves ShowVeteranEdit carrying only "Connection closed". With the new lines the user reads "The veteran status list for employee E100 - Sample Name could not be shown: Connection closed", and the handler returns normally. The same failure from ShowUnionEdit reads "The union status list for employee E100 - Sample Name could not be shown: Connection closed".

I keep both handler names and signatures, because the event subscriptions depend on them, and let each one hand its existing body to a shared runner. Apart from the title reset, the bodies move unchanged into OpenVeteranEdit and OpenUnionEdit, and RunEditList holds the only catch. The obvious alternative is a try/catch written out in each handler. That would give two copies of the same message to keep in step, and it would push all the title code one level deeper for no gain. Merging the two bodies into one is tempting too, but each uses its own lookup keys, and folding them together is a different job from reporting failures.

The title reset needs its own treatment, since the outer catch has no access to the local frm. A try/finally tightly around ShowDialog is enough: on a normal close the order is still show, then restore, and on an exception the restore runs before the exception reaches RunEditList. I do not stretch the finally over the title composition, because until the joined text is assigned the dialog still has its original title and there is nothing to undo. The finally does not swallow anything, so the report still sees the real failure.

The employee name needs care. Some callers build this form with an empty string right after the employee id, and that argument is probably the name. A fixed "id - name" pattern would then give "employee E100 - " with a dangling dash. So the message uses the id alone when employeeName is null or empty, and the example above becomes "The veteran status list for employee E100 could not be shown: Connection closed".

For the cause I take GetBaseException().Message rather than the outer message. If a lookup or the dialog fails inside a static initializer, the outer text only says that a type initializer threw, while the innermost exception says why. A message box is a poor place for a stack trace, yet catching the exception means nobody further out receives it any more. Writing ex.ToString() with Trace.TraceError keeps the whole chain for whoever has to diagnose it. The new texts are plain English literals, as I know of no existing lookup entry for them; moving them into the string lookup can follow if the application needs that.

I catch Exception rather than a narrower type because the failures have no common base I can rely on, and the sensible response at this point is the same for each: tell the user and return to the form. One limit remains. Exceptions raised by controls inside the open dialog are normally routed by Windows Forms to its thread exception handling, so they may never pass through ShowDialog, and they stay outside this change.

Tests should pin down a constructor that throws, for both lists, checking that nothing escapes and that the right list name and id appear. One case should have an empty employeeName and one a nested exception, where the inner message must be shown. A ShowDialog that throws should leave frm.Text equal to originalTitle. A normal open and close should show no message box and restore the title as today.

@@ -2,8 +2,9 @@
  * Opens the politics edit-list dialog for the current employee from two event handlers, one for
  * veteran status and one for union status. Each handler gives the dialog a title built from its
  * original title, looked-up strings, employeeId and employeeName, shows it modally, then puts the
- * original title back. A Dispose override releases the components container before the base
- * disposal.
+ * original title back, even when showing it fails. A failure in either handler is reported in a
+ * message box that names the list and the employee. A Dispose override releases the components
+ * container before the base disposal.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -24,10 +25,17 @@
     public partial class FrmHr_Employee_Politics_Detail : FrmDataEditDetail_Layout
     {
         /// <summary>
+        /// Opens the veteran status list and reports a failure to the user.
+        /// </summary>
+        void ShowVeteranEdit(object sender, EventArgs e)
+        {
+            RunEditList("veteran status", OpenVeteranEdit);
+        }
+        /// <summary>
         /// Creates the dialog with the IS_VETERAN status; its two boolean arguments are true when
         /// the looked-up integers are non-zero.
         /// </summary>
-        void ShowVeteranEdit(object sender, EventArgs e)
+        void OpenVeteranEdit()
         {
             FrmDm_Develop_Politics_EditList frm = new FrmDm_Develop_Politics_EditList(garreriaMain, employeeId, Hr_Politics_Status.IS_VETERAN, Lookups.IntLookup.Get(647344) != 0, Lookups.IntLookup.Get(647348) != 0, userPermissions);
 
@@ -44,14 +52,27 @@
             parts[Lookups.IntLookup.Get(647372)] = employeeName;
             frm.Text = Resources.StringConcatenator.Join(parts);
             // ShowDialog blocks until the dialog closes, so the title is restored only after the
-            // user is done with it.
-            frm.ShowDialog();
-            frm.Text = originalTitle;
+            // user is done with it, or when showing it throws.
+            try
+            {
+                frm.ShowDialog();
+            }
+            finally
+            {
+                frm.Text = originalTitle;
+            }
         }
         /// <summary>
-        /// Works like ShowVeteranEdit, but passes IS_UNION and uses its own lookup keys.
+        /// Opens the union status list and reports a failure to the user.
         /// </summary>
         void ShowUnionEdit(object sender, EventArgs e)
+        {
+            RunEditList("union status", OpenUnionEdit);
+        }
+        /// <summary>
+        /// Works like OpenVeteranEdit, but passes IS_UNION and uses its own lookup keys.
+        /// </summary>
+        void OpenUnionEdit()
         {
             FrmDm_Develop_Politics_EditList frm = new FrmDm_Develop_Politics_EditList(garreriaMain, employeeId, Hr_Politics_Status.IS_UNION, Lookups.IntLookup.Get(647376) != 0, Lookups.IntLookup.Get(647380) != 0, userPermissions);
             string originalTitle = frm.Text;
@@ -63,8 +84,33 @@
             parts[Lookups.IntLookup.Get(647400)] = Lookups.StringLookup.Get(26727);
             parts[Lookups.IntLookup.Get(647404)] = employeeName;
             frm.Text = Resources.StringConcatenator.Join(parts);
-            frm.ShowDialog();
-            frm.Text = originalTitle;
+            try
+            {
+                frm.ShowDialog();
+            }
+            finally
+            {
+                frm.Text = originalTitle;
+            }
+        }
+        /// <summary>
+        /// Runs openList and, if it throws, tells the user which list failed, for which employee
+        /// and why, instead of letting the exception leave the event handler.
+        /// </summary>
+        void RunEditList(string listName, Action openList)
+        {
+            try
+            {
+                openList();
+            }
+            catch (Exception ex)
+            {
+                // The message box shows only the root cause, so the full exception goes to the trace.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+                // The form can be opened without an employee name; the id then stands alone.
+                string employee = string.IsNullOrEmpty(employeeName) ? employeeId : employeeId + " - " + employeeName;
+                XtraMessageBox.Show(this, "The " + listName + " list for employee " + employee + " could not be shown: " + ex.GetBaseException().Message, "Employee status", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
     }
     public partial class FrmHr_Employee_Politics_Detail : FrmDataEditDetail_Layout
